The suggestion box decides for itself when typed text becomes a search: the text needs at least three characters, and the search waits a fixed 250 ms. A screen that hosts the box cannot change either figure. That is awkward where two-letter descriptions are meaningful, or where a slow source calls for a longer pause.

Let the owner of a box set both the shortest text that triggers suggestions and the wait before the search, from XAML or code. A box that sets neither must behave as it does today, and all-whitespace text must still never search.

Two numbers control when this box starts looking for suggestions, and both are baked in. The key-up handler tests text.Length >= 3 as a literal, and the timer is built with INTERVAL, a readonly field holding 250 milliseconds. Neither can be reached from outside, so a screen that wants a different trigger has no supported way to ask for one. The only related switch is AllowAutoSuggest, which turns suggestions on or off as a whole.

The length limit matters most. With "ab" typed, text.Length is 2, the condition fails, and the drop-down is closed by the else branch. With "abc" the length is 3 and, provided a source is set and the other conditions hold, the text is recorded as _searchText and a search is scheduled. An owner whose descriptions include useful two-letter codes can do nothing about the first case, and one whose sources return too much for three letters cannot ask for four.

I want both figures to be dependency properties next to AllowAutoSuggest, because that is how this control already exposes its options and it lets them be set in XAML, styles or bindings. I call them MinimumQueryLength, an int, and SearchDelay, a TimeSpan. Constructor parameters would suit neither XAML nor the derived SearchAutoSuggestDropDown. Protected virtual members would force a subclass for what is really a per-screen setting.

The defaults have to be exactly what is there now, so I keep them as DEFAULT_SEARCH_DELAY, still 250 ms, and DEFAULT_MINIMUM_QUERY_LENGTH, 3. The delay has to become static, since the property registration is a static initialiser and cannot read an instance field. C# runs static field initialisers in textual order, and the default sits near the top of the class, well above the registration, so the registration sees the real value and not a zero TimeSpan.

For the length, the condition simply compares with MinimumQueryLength instead of the literal. Setting it to 2 makes "ab" qualify where today it closes the list; setting it to 4 makes "abc" close the list and "abcd" schedule a search. I leave the IsNullOrWhiteSpace test in front untouched. It means zero or a negative minimum needs no special handling: the length test then always passes, empty text is still refused, and the setting acts like a minimum of one. Three spaces still do not search under any value.

The property is read at each key-up that changed the text, so a new minimum applies from the next such key-up. It does not re-evaluate text that is already in the box. I think that is right, because a setting change alone should not pop a list open under the user, and the outer _oldText != text check already ties the decision to a change of text.

The delay needs a little more, because the timer is created in the constructor while XAML sets properties afterwards. Reading SearchDelay in the constructor gives the default, and a property-changed callback then passes later values on to the timer. The alternative is to assign Interval each time a search is scheduled, but assigning it to a running DispatcherTimer probably restarts its countdown, and that could quietly change the rhythm for boxes that never touch the option. With the callback, the interval is only written when the value really changes.

Two edge cases belong in that callback. The timer may be gone: the control's teardown probably sets it to null, and a binding can still deliver a value afterwards, so the callback checks for null. A negative delay would make DispatcherTimer.Interval throw, so I treat it as zero, meaning the search runs as soon as the dispatcher gets to it. An absurdly large TimeSpan is still rejected by the timer itself, and I do not hide that. Changing the delay while a search is waiting probably restarts the wait with the new length, which is acceptable for a setting that is normally assigned once.

Existing callers need nothing. SearchAutoSuggestDropDown derives from this class and calls base.OnKeyUp, so it inherits both options with the present values, and InventoryGridView only casts its editor to this type. Some comments would become untrue, though: the file header promises a 250 ms timer, and the key-up summary promises three characters. Both should refer to the options, with the "ab" and "abc" example tied to the default of 3.

A test should pin the defaults first: a fresh box reports 3 and 250 ms, "ab" schedules nothing and "abc" does. Then, with the minimum at 2, "ab" schedules a search and two spaces do not; with it at 4, "abc" closes the list. For the delay, a value set after construction should govern the next scheduled search, a negative value should not throw, and setting the property after CleanUp should be harmless.

@@ -1,8 +1,9 @@
 /*
  * An editable Telerik combo box that turns typed text into suggestion rows from up to two
  * asynchronous sources, PLSuggest and MILSuggest, and reports the committed row through
- * SelectionMade. A key-up that changes the text to a qualifying value records it and starts a 250
- * ms dispatcher timer. The tick launches the searches, and each reply is marshalled to the
+ * SelectionMade. A key-up that changes the text to a qualifying value, at least MinimumQueryLength
+ * characters long, records it and starts a dispatcher timer that runs for SearchDelay, 250 ms by
+ * default. The tick launches the searches, and each reply is marshalled to the
  * dispatcher and kept only if it belongs to the latest search. An interlocked counter publishes
  * the rows once every requested source has answered. Item containers report which row is
  * highlighted so Return or Tab can commit it, and CleanUp runs on Unloaded to detach the timer and
@@ -72,10 +73,14 @@
         #region Constructor
 
         /// <summary>
-        /// Delay between StartTimer and the search; TimerTick stops the timer, so each start yields
-        /// at most one search.
-        /// </summary>
-        readonly TimeSpan INTERVAL = new TimeSpan(0, 0, 0, 0, 250);
+        /// Default of SearchDelay. It is static and declared above SearchDelayProperty because that
+        /// registration reads it while the class is initialised.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_SEARCH_DELAY = new TimeSpan(0, 0, 0, 0, 250);
+        /// <summary>
+        /// Default of MinimumQueryLength.
+        /// </summary>
+        private const int DEFAULT_MINIMUM_QUERY_LENGTH = 3;
         /// <summary>
         /// Weights for the pending counter: with both sources it starts at 3, a PL reply subtracts
         /// 2 and a MIL reply 1, so 3 → 1 → 0 or 3 → 2 → 0, and only the reply that reaches zero
@@ -98,7 +103,8 @@
         public DescriptionColumnAutoSuggestBox()
         {
             // The timer is created stopped; StartTimer starts it and TimerTick stops it.
-            _timer = new System.Windows.Threading.DispatcherTimer() { Interval = INTERVAL };
+            // Later changes of SearchDelay reach it through OnSearchDelayChanged.
+            _timer = new System.Windows.Threading.DispatcherTimer() { Interval = SearchDelay };
             _timer.Tick += TimerTick;
             _timer.Stop();
             IsEditable = true;
@@ -254,6 +260,43 @@
         {
             get { return (bool)GetValue(AllowAutoSuggestProperty); }
             set { SetValue(AllowAutoSuggestProperty, value); }
+        }
+
+        /// <summary>
+        /// Shortest text that schedules a search. Text that is empty or all whitespace never does,
+        /// so zero or a negative value acts like 1.
+        /// </summary>
+        public static readonly DependencyProperty MinimumQueryLengthProperty =
+            DependencyProperty.Register("MinimumQueryLength", typeof(int), typeof(DescriptionColumnAutoSuggestBox),
+                                        new PropertyMetadata(DEFAULT_MINIMUM_QUERY_LENGTH));
+
+        public int MinimumQueryLength
+        {
+            get { return (int)GetValue(MinimumQueryLengthProperty); }
+            set { SetValue(MinimumQueryLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Delay between StartTimer and the search; TimerTick stops the timer, so each start yields
+        /// at most one search. A negative value is treated as no delay.
+        /// </summary>
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(DescriptionColumnAutoSuggestBox),
+                                        new PropertyMetadata(DEFAULT_SEARCH_DELAY, OnSearchDelayChanged));
+
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The timer is null once CleanUp has run.
+            var timer = ((DescriptionColumnAutoSuggestBox)d)._timer;
+            var delay = (TimeSpan)e.NewValue;
+            if (timer != null)
+                timer.Interval = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         [NotNull]
@@ -474,16 +517,16 @@
 
         /// <summary>
         /// Only key-ups that changed the text act, so navigation keys leave the list alone. Text of
-        /// at least three characters that is not all whitespace starts the timer when a source is
-        /// set; for example, typing "ab" closes the list and "abc" schedules a search. Anything
-        /// else closes the list.
+        /// at least MinimumQueryLength characters that is not all whitespace starts the timer when a
+        /// source is set; for example, with the default of 3, typing "ab" closes the list and "abc"
+        /// schedules a search. Anything else closes the list.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             var text = Text;
             if (_oldText != text)
             {
-                if (AllowAutoSuggest && !string.IsNullOrWhiteSpace(text) && text.Length >= 3 && _changed)
+                if (AllowAutoSuggest && !string.IsNullOrWhiteSpace(text) && text.Length >= MinimumQueryLength && _changed)
                 {
                     if (PLSuggest != null || MILSuggest != null)
                     {
